When a player sends a gathering (Resource) march, the panel shows how much the cell still holds next to the carry load. The quick-select button ignores that amount, though. In the load order it keeps filling troops up to the march cap, so far more soldiers are tied up than the cell can give back. The load label also gives no sign of whether the chosen troops can carry everything. On a Resource march to a resource cell, the load-ordered quick fill should stop once the load covers the remaining resource. The load label should show when that amount is covered.

The panel already knows the size of a resource cell. In CommitData, a cell with belong_type 4 shows the resource icon and writes cell.resourcesInfo.res_num into mResourceNum in place of the load tips. That number is only drawn on screen and nothing else reads it. OnClickQuick zeroes every row, sorts a copy of the army with ArmyValueComparer1 or ArmyValueComparer2 depending on mSelectQuickType, and gives each sorted type as many troops as fit, stopping only when the running total reaches mMaxSoldier. On a gathering march that is wasteful. Carrying more than the cell holds gains nothing, and the extra troops are out of the city until the march returns.

The second picker entry is the load order. It sets mSelectQuickType to 2 and relabels the button with "bigmap_fuzhong", the same key family as the load tips. ArmyValueComparer2 therefore probably puts the heaviest carriers first. That is the natural mode to make aware of the target, because a player who picks it is asking for a load-oriented selection. The first, tier-based order should stay exactly as it is. A player picking by tier wants fighting strength, and the cap is the right limit there.

The load formula is written inline in UpdateInfo, in one expression: mCurrentWeight times 1 plus mAdditionWeight / 100 plus techAddition, plus mBaseWeight, with techAddition worked out at the top of the method from mAddition.techBurden. The quick fill needs the same number to know when to stop, so it must not keep its own copy. I will move the multiplier into a small method, GetWeightMultiplier, and the full load into GetCarryLoad(weight), which adds mBaseWeight. UpdateInfo then formats GetCarryLoad(mCurrentWeight). The arithmetic and operand order stay the same, so every displayed load is the same string as today. The doc comments on mAdditionWeight and mBaseWeight say they are applied in UpdateInfo. They have to point at the new helpers, and the worked example in UpdateInfo moves with them.

The target is stored in a new field, mTargetResource, a long. I set it in CommitData right before the Support branch, from cell.resourcesInfo.res_num when type is Resource and belong_type is 4, and to 0 otherwise. The existing code already dereferences resourcesInfo for every belong_type 4 cell on a non-Support march, so I add no new null risk. I cast explicitly so the assignment holds whatever numeric type res_num has. I restrict it to Type.Resource on purpose. An Attack on a resource cell is a fight with whoever gathers there, and the leftover amount means nothing for it. Support hides the load block entirely. Monster, Supermine and Boss marches never reach the belong_type 4 path as gathering. For every caller except BigMapResourcePopup, which sets Type.Resource, the target stays 0 and nothing changes.

The fill loop keeps its shape. For each sorted entry it takes the smaller of the room left and the entry's num, as now. When the target-aware fill is on, it also caps that by CalculateNeededSoldier(weight, render.Weight). That helper takes what is still missing, mTargetResource minus GetCarryLoad of the weight gathered so far. It divides that by one soldier's load, render.Weight times the multiplier, and rounds up with Mathf.CeilToInt. A soldier type with zero weight contributes nothing toward the target. The helper returns 0 for it, and the loop moves on without assigning troops to that row. The loop breaks either at the cap, as before, or once GetCarryLoad of the gathered weight reaches the target.

Take a cap of 1000, a multiplier of 1.0 and mBaseWeight 0. The load-sorted types are A, weight 10 with 600 troops, then B, weight 5 with 800 troops, and the cell holds 5000. Today A gets 600 and B gets 400, for a load of 6000 + 2000 = 8000 and 1000 troops sent. With the change, A needs ceil(5000 / 10) = 500, so it gets 500 and the load is exactly 5000. The loop then stops, so only 500 troops leave and B stays home.

With the same army and a cell of 7000, A's need of 700 is capped by its 600 troops, giving 6000. B then needs ceil(1000 / 5) = 200, the load reaches 7000 and the loop stops at 800 troops instead of 1000. If the army cannot cover the cell at all, every entry with weight is limited only by room and num, exactly as today, and the fill ends at the cap or at the end of the list.

I enable the target mode only when the load order is chosen, mTargetResource is above 0, and GetCarryLoad(0) is still below the target. The last test covers a target that mBaseWeight alone already meets. In practice mBaseWeight is set only for belong_type 6 cells, so on a resource cell it is 0. But checking the real starting load keeps the helper honest, and it falls back to the plain cap fill rather than sending nobody.

The row assignment still goes through dict[values[i]] and only when the amount is above 0. That is the same lookup the current loop does, so the case that works today keeps working. The soldier total still adds currSolider whatever its sign, matching the present arithmetic. I add a running raw weight next to soldier. It sums currSolider times render.Weight, the same product OnChangeSoldier uses for mCurrentWeight, so my stopping test agrees with what UpdateInfo will show once the render events arrive.

For feedback, UpdateInfo colours mBagLoadNum green when mTargetResource is above 0 and the load reaches it, and otherwise restores the label's authored colour. I capture that colour in Start right after the label is fetched, so the prefab's look is kept, and I avoid hard-coding a default that might not match. Because UpdateInfo runs after every troop, hero and addition change, the colour follows manual slider changes too, not just the quick fill. On non-gathering marches the target is 0, so the label always gets its original colour back.

There are a few edge cases to keep in mind. Hero choice changes mAdditionWeight, and the addition reply changes techBurden. Both move the multiplier, so a fill made before selecting heroes may end up carrying more than needed afterwards. The label's colour shows this, and clicking Quick again recomputes with the current multiplier, which seems the right behaviour rather than silently reshuffling troops. Float rounding in the ceiling division could in theory leave the load a hair under the target. The loop then keeps going and adds a small amount from the next type instead of stopping short, which errs on the side of carrying everything.

I reject one alternative: clamping in OnChangeSoldier so that no row can push the load past the target. That would stop a player from deliberately sending a larger force, for example to hold the cell against attackers. A smarter quick fill plus a visible indicator informs the choice without forbidding it. Adding the target to the tier-based order was also possible, but it would change a mode whose purpose is strength.

The comment at the head of OnClickQuick describes the fill as running until the cap, and the one on mSelectQuickType names only the sort. They must now say that the load order on a gathering march also stops at the cell's remaining resource. The worked example inside the loop gets a second case for the target.

A test should pin down the two examples above: 500 troops for a 5000 cell and 800 for a 7000 cell. It should also check that the tier order and non-Resource march types still fill to 1000. A weightless type under the load order should get no troops while a target is active. And GetCarryLoad should give the same displayed string as the old inline expression for a few weights, bonuses and base loads.

@@ -64,20 +64,30 @@
     /// </summary>
     private int mAdditionSoldier = 0;
     /// <summary>
-    /// Carry bonus in percent from the selected heroes' additions, applied in UpdateInfo as 1 +
-    /// value / 100.
+    /// Carry bonus in percent from the selected heroes' additions, applied in GetWeightMultiplier
+    /// as 1 + value / 100.
     /// </summary>
     private float mAdditionWeight = 0;
     private int mMaxHeroCount    = 0;   // 最大出征武将数量
     /// <summary>
-    /// Added after the multipliers in UpdateInfo. Only CommitData gives it a value other than 0.
+    /// Added after the multipliers in GetCarryLoad. Only CommitData gives it a value other than 0.
     /// </summary>
     private int mBaseWeight      = 0;   // 基础负重值
     /// <summary>
     /// A value of 1 makes OnClickQuick sort with ArmyValueComparer1; any other value uses
-    /// ArmyValueComparer2.
+    /// ArmyValueComparer2 and, on a gathering march, also stops the fill once the load covers
+    /// mTargetResource.
     /// </summary>
     private int mSelectQuickType = 1;   // 快捷选择类型
+    /// <summary>
+    /// Resource left on the target cell of a Resource march, set in CommitData. It is 0 for every
+    /// other march, which leaves the load label and the quick fill as they were.
+    /// </summary>
+    private long mTargetResource = 0;
+    /// <summary>
+    /// Colour of the load label as laid out, restored whenever the load does not cover the target.
+    /// </summary>
+    private Color mBagLoadColor = Color.white;
 
     private List<UIBigMapExpeditionRender> mListRender;                 // 已有的列表数据
     private List<BigMapHeroValue>          mListSelectHeroes;           // 已选择武将列表
@@ -123,6 +133,7 @@
         mSoldierMax         = UnityHelper.GetLabel(prefab, "Grid/SoldierCount/Label2");
         mBagLoad            = UnityHelper.GetObject(prefab, "Grid/BagLoad");
         mBagLoadNum         = UnityHelper.GetLabel(prefab, "Grid/BagLoad/Label1");
+        mBagLoadColor       = mBagLoadNum.color;
         mBagLoadTips        = UnityHelper.GetLabel(prefab, "Grid/BagLoad/Label2");
         mBagLoadTips.text = XmlModel.GetLanguage("bigmap_fuzhongliang");
         mResource           = UnityHelper.GetObject(prefab, "Grid/BagLoad/Resource");
@@ -198,6 +209,9 @@
         mMoveTime.text              = TimeHelper.GetStringWithoutHour(moveTime);
         mMoveTimeAtt.text           = string.Format(XmlModel.GetLanguage("bigmap_jiacheng"), "0%");
         
+        // Only a gathering march on a resource cell has a load target; every other march uses 0.
+        mTargetResource             = (type == Type.Resource && cell.belong_type == 4) ? (long)cell.resourcesInfo.res_num : 0;
+
         // Support marches hide the whole load block and relabel the confirm button.
         if (type != Type.Support) {
             mBagLoad.SetActive(true);
@@ -228,12 +242,6 @@
     /// and the Quick/Clear buttons. It is called after every change to troops, heroes or additions.
     /// </summary>
     private void UpdateInfo() {
-        float techAddition = 0.0f;
-        if (mAddition != null) {
-            // techBurden is in thousandths, e.g. 150 gives 0.15.
-            techAddition = mAddition.techBurden / 1000.0f;
-        }
-
         // The cap is rebuilt on every call, so a new hero selection changes it right away.
         mMaxSoldier             = BigMapHelper.CalculateSoldierNum(mAdditionSoldier);
 
@@ -270,13 +278,51 @@
             }
         }
 
-        // Example: a troop weight of 1000, mAdditionWeight 20 and techAddition 0.15 give 1000 ×
-        // 1.35 = 1350, plus mBaseWeight.
-        mBagLoadNum.text        = (mCurrentWeight * (1.0f + mAdditionWeight / 100.0f + techAddition) + mBaseWeight).ToString("N0");
+        float carryLoad         = GetCarryLoad(mCurrentWeight);
+        mBagLoadNum.text        = carryLoad.ToString("N0");
+        // On a gathering march the load turns green once it covers the resource left on the cell.
+        mBagLoadNum.color       = (mTargetResource > 0 && carryLoad >= mTargetResource) ? Color.green : mBagLoadColor;
 
         // Quick shows only while no troops are chosen, and Clear only once some are.
         mBtnQuick.gameObject.SetActive(mCurrentSolider == 0);
         mBtnClear.gameObject.SetActive(mCurrentSolider > 0);
+    }
+
+    /// <summary>
+    /// Multiplier applied to the raw troop weight: 1 plus the hero carry bonus in percent and the
+    /// tech burden in thousandths. Example: mAdditionWeight 20 and techBurden 150 give 1.35.
+    /// </summary>
+    private float GetWeightMultiplier() {
+        float techAddition = 0.0f;
+        if (mAddition != null) {
+            // techBurden is in thousandths, e.g. 150 gives 0.15.
+            techAddition = mAddition.techBurden / 1000.0f;
+        }
+
+        return 1.0f + mAdditionWeight / 100.0f + techAddition;
+    }
+
+    /// <summary>
+    /// Load for a raw troop weight. Example: a troop weight of 1000 with a multiplier of 1.35
+    /// gives 1000 × 1.35 = 1350, plus mBaseWeight.
+    /// </summary>
+    private float GetCarryLoad(int weight) {
+        return weight * GetWeightMultiplier() + mBaseWeight;
+    }
+
+    /// <summary>
+    /// Troops of one type needed to raise the load of carriedWeight up to mTargetResource.
+    /// Returns 0 when the target is already met or the type carries nothing.
+    /// </summary>
+    private int CalculateNeededSoldier(int carriedWeight, int soldierWeight) {
+        float rest          = mTargetResource - GetCarryLoad(carriedWeight);
+        float perSoldier    = soldierWeight * GetWeightMultiplier();
+
+        if (rest <= 0 || perSoldier <= 0) {
+            return 0;
+        }
+
+        return Mathf.CeilToInt(rest / perSoldier);
     }
 
     private void OnDestroy() {
@@ -557,8 +603,9 @@
     /// 快速选择士兵
     /// </summary>
     private void OnClickQuick() {
-        // Zeroes every row, then fills rows in the sorted order until the cap is reached. The
-        // totals update through each render's "Change" event, not here.
+        // Zeroes every row, then fills rows in the sorted order until the cap is reached. With the
+        // load order on a gathering march the fill also stops once the load covers the resource
+        // left on the cell. The totals update through each render's "Change" event, not here.
         if (mListRender == null) {
             return;
         }
@@ -583,18 +630,32 @@
             dict.Add(mListRender[i].Data, mListRender[i]); 
         }
 
-        int soldier = 0, currSolider = 0;
+        // The load target applies only to the load order, and only while the base load alone does
+        // not already cover it.
+        bool fillToLoad     = mSelectQuickType != 1 && mTargetResource > 0 && GetCarryLoad(0) < mTargetResource;
+
+        int soldier = 0, currSolider = 0, weight = 0;
 
         for (int i = 0; i < values.Count; ++i) {
             // Example: with a cap of 1000 and sorted types holding 600 and 800 troops, the rows
-            // get 600 and then 400, and the loop stops.
+            // get 600 and then 400, and the loop stops. With weights 10 and 5, a multiplier of 1
+            // and a load target of 5000, the first row gets 500 and the loop stops there.
             currSolider         = Mathf.Min((mMaxSoldier - soldier), values[i].num);
             if (currSolider > 0) {
-                dict[values[i]].Value = currSolider;
+                UIBigMapExpeditionRender render = dict[values[i]];
+
+                if (fillToLoad) {
+                    currSolider = Mathf.Min(currSolider, CalculateNeededSoldier(weight, render.Weight));
+                }
+
+                if (currSolider > 0) {
+                    render.Value = currSolider;
+                    weight      += currSolider * render.Weight;
+                }
             }
             soldier             += currSolider;
 
-            if (soldier >= mMaxSoldier) {
+            if (soldier >= mMaxSoldier || (fillToLoad && GetCarryLoad(weight) >= mTargetResource)) {
                 break;
             }
         }
